The promotion tests check a fixed-price promotion that is running and one that has ended, but never one that has yet to begin. An order that sold at next week's price today would pass every one of them. The ended case also runs only with the quantity limit on, although the seed leaves it off. Please cover promotions on both sides of their dates, under both settings, and in an order that mixes them. Placing a promotion's dates relative to today should be easy when writing a case. The existing checks must all stay.

The promotions in these tests are written out by hand each time: an Id, a PromotionTypeID of 2, an IndividualProductPrice, a StartDate and EndDate built from DateTime.Today, and the times "0000" and "2359". Two of the three use the same window, yesterday to tomorrow. The third starts ten days ago and ends yesterday. Nothing among them starts after today, so the start of the window is never what decides a result.

That is a real hole, because a date window has two ends that can fail independently. If the start date were ignored, the running promotion would still apply, since it began yesterday, and the expired one would still be refused, since its end date has passed. Both tests would stay green while a promotion entered in advance took effect at once. For a shop that prepares its offers ahead of time, that would mean charging the wrong price until the offer opens.

A second gap sits beside it. The expired case runs with Cache.MaxQuantityEnabled at its default of true. The test that turns the limit off only shows that a running promotion applies there. Its own comment says the seed leaves the limit off, so the setting an installation starts with is the one in which a promotion outside its dates is never tried. The fact that this test exists at all suggests the two settings probably reach the promotion by different routes, so I don't want to infer one from the other.

The need behind both gaps is that a window is awkward to express. To see what a promotion does, I have to read a long initializer and work out which of its fields matters. Only the id, the price and the two dates ever differ. I want a case to say just that, with the dates given as days from today, because that is how a window has to be placed for the test to mean the same thing on any day it runs.

So I add a helper, FixedPricePromotion, taking an id, a price and two day offsets that default to -1 and 1. With the defaults it builds exactly the window the two running promotions use now, and the expired one becomes offsets of -10 and -1. The type and the whole-day times live inside it, because no case here varies them. The three existing promotions keep their ids, prices and dates, so those tests exercise the same inputs as before.

I considered putting the offsets on the Line helper instead, since Line already registers the promotion. That would mix two things: Line takes a promotion or null, and null is how a test says there is none. Extra date arguments there would mean nothing for every unpromoted line, and the combo cases build many of those. A separate helper leaves Line and all its calls alone.

The price parameter is an int rather than a decimal. Each present initializer gives IndividualProductPrice a whole literal, such as 9 or 1, and an int argument converts just as those literals do whether the property is an int, a long, a float, a double or a decimal. Whole prices are enough here, because the cases are about whether the promotion counts, not about rounding.

The first new case is the mirror of the expired one: a list price of 6, a quantity of 3, a promotional price of 1, and a window that opens tomorrow and closes in ten days. The sales amount should be 18, the unit price 6 and PromotionID 0. If the start date were ignored, the amount would be 3 and PromotionID would be 10. No present test feeds in such a window, so today that wrong 3 would go unseen.

I also let the expired test assert the unit price. At present it checks the amount of 18 and the PromotionID of 0. The unit price follows from 18 over 3, but stating it makes a failure say directly that the price was replaced, and it makes the two sides of the window read alike.

For the quantity limit being off, I use one theory with two rows, one window that ended yesterday and one that starts tomorrow. Both sell two of a product listed at 7 with a promotional price of 3, so the expected amount is 14, against 6 if the promotion leaked through. The body has to set the shared Cache setting and put it back in a finally block, as the neighbouring test does, so a theory saves me writing that twice. Each row has its own product id, in keeping with the rule that cache entries must not collide.

The order-level case puts three lines side by side, all with a list price of 10, a quantity of 2 and a promotional price of 7. Only the windows differ: one is running, one ended two days ago and one starts in two days. The running line gives 14 and the others 20 each, so the order should receive 54. Were all three promotions honoured it would be 42, and were none it would be 60, so the total alone separates those mistakes. I also expect TotalOrderItemsDiscount to be 0. The existing totals test already shows that a promotion lowers the unit price and isn't reported as a discount: its order reports a discount of exactly 1, although the promoted line drops from 12 to 9.

I deliberately leave out windows that open or close today. Whether the last day counts in full depends on whether the comparison uses dates or moments, and nothing in these tests settles that. Asserting either answer would be inventing a rule. A start of tomorrow and an end of yesterday are the nearest days where both readings agree, so they are the tightest cases I can pin down honestly. The rule for the day itself still has to be checked before anyone writes a case for it.

There is one small timing exposure. A promotion that starts tomorrow becomes current if midnight falls between building it and calculating the item. That interval is tiny, and moving the start further out would weaken the case by letting an error of one day slip past, so I accept it. The order-level case keeps two days of distance on both sides and doesn't share the problem.

What these tests must pin down is that only a promotion in force changes the price, whichever end of the window excludes it and whichever way the limit is set. I expect the calculation already behaves this way, but for a start in the future and for the limit being off that is an inference. If one of the new cases fails, the fault to look for is in the pricing, not in the expectation. The opening comment also needs a touch, since it describes how each test builds its data and should mention the second helper and the dates.

@@ -1,7 +1,8 @@
 /*
- * Checks how an order's totals come out: unit price after a promotion, item discounts, a floor at
- * zero, combos with their parts and modifiers, and tax on the amount received. Each test builds
- * items with the Line helper, runs CalculateSelf on each item, then runs the order's calculate or
+ * Checks how an order's totals come out: unit price inside and outside a promotion's dates, item
+ * discounts, a floor at zero, combos with their parts and modifiers, and tax on the amount
+ * received. Each test builds items with the Line helper, and any promotions with the
+ * FixedPricePromotion helper, runs CalculateSelf on each item, then runs the order's calculate or
  * AddOrderItem, and asserts the amounts. The settings are held in the static Cache and shared by
  * every test. A test that changes them puts them back in a finally block, so later tests see the
  * defaults set by the static constructor.
@@ -47,13 +48,32 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds a promotion that sells a product at a fixed price. Its date window is given in
+        /// days from today, negative for the past, so a case can place it before, around or after
+        /// the day the test runs. The defaults run from yesterday to tomorrow. The time window
+        /// always covers the whole day, so only the dates decide whether the promotion is in force.
+        /// </summary>
+        private static Promotion FixedPricePromotion(int id, int price, int startsInDays = -1, int endsInDays = 1)
+        {
+            return new Promotion
+            {
+                Id = id,
+                PromotionTypeID = 2,
+                IndividualProductPrice = price,
+                StartDate = DateTime.Today.AddDays(startsInDays),
+                EndDate = DateTime.Today.AddDays(endsInDays),
+                FromTime = "0000",
+                ToTime = "2359"
+            };
+        }
+
         [Fact]
         public void TotalsApplyFixedPricePromotionItemDiscountAndTax()
         {
-            // The promotion's date window runs from yesterday to tomorrow and its time window
-            // covers the whole day, so it is in force whenever the test runs.
-            Promotion promotion = new Promotion { Id = 7, PromotionTypeID = 2, IndividualProductPrice = 9,
-                StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(1), FromTime = "0000", ToTime = "2359" };
+            // The default window runs from yesterday to tomorrow, so the promotion is in force
+            // whenever the test runs.
+            Promotion promotion = FixedPricePromotion(7, 9);
             SalesOrder order = new SalesOrder();
             SalesOrderItem promoted = Line(101, 12m, 2, promotion);
             SalesOrderItem plain = Line(102, 5m, 1, null);
@@ -81,15 +101,60 @@
         }
 
         [Fact]
+        public void OnlyThePromotionInForceChangesTheOrderTotal()
+        {
+            // The three lines have the same list price, quantity and promotional price. Only the
+            // dates of their promotions differ.
+            SalesOrder order = new SalesOrder();
+            SalesOrderItem running = Line(107, 10m, 2, FixedPricePromotion(11, 7));
+            SalesOrderItem ended = Line(108, 10m, 2, FixedPricePromotion(12, 7, -5, -2));
+            SalesOrderItem upcoming = Line(109, 10m, 2, FixedPricePromotion(13, 7, 2, 5));
+            order.Items.Add(running);
+            order.Items.Add(ended);
+            order.Items.Add(upcoming);
+            running.CalculateSelf();
+            ended.CalculateSelf();
+            upcoming.CalculateSelf();
+
+            order.calculate();
+
+            // The running promotion gives 2 × 7 = 14. The other two lines keep 2 × 10 = 20 each,
+            // so the order is 14 + 20 + 20 = 54.
+            Assert.Equal(14m, running.SalesAmount);
+            Assert.Equal(20m, ended.SalesAmount);
+            Assert.Equal(20m, upcoming.SalesAmount);
+            Assert.Equal(11, running.PromotionID);
+            Assert.Equal(0, ended.PromotionID);
+            Assert.Equal(0, upcoming.PromotionID);
+            // The promotion lowers the unit price. It is not reported as a discount.
+            Assert.Equal(54m, order.TotalSalesAmounNoTaxNoDiscount);
+            Assert.Equal(0m, order.TotalOrderItemsDiscount);
+            Assert.Equal(54m, order.TotalReceivedAmount);
+        }
+
+        [Fact]
         public void ExpiredPromotionKeepsTheListPrice()
         {
             // The end date was yesterday, so the promotion is outside its window and is not
             // applied.
-            Promotion expired = new Promotion { Id = 8, PromotionTypeID = 2, IndividualProductPrice = 1,
-                StartDate = DateTime.Today.AddDays(-10), EndDate = DateTime.Today.AddDays(-1), FromTime = "0000", ToTime = "2359" };
+            Promotion expired = FixedPricePromotion(8, 1, -10, -1);
             SalesOrderItem item = Line(103, 6m, 3, expired);
             item.CalculateSelf();
             // The list price stays: 3 × 6 = 18, and PromotionID keeps its default of 0.
+            Assert.Equal(6m, item.UnitPrice);
+            Assert.Equal(18m, item.SalesAmount);
+            Assert.Equal(0, item.PromotionID);
+        }
+
+        [Fact]
+        public void PromotionThatHasNotStartedKeepsTheListPrice()
+        {
+            // The start date is tomorrow, so the promotion is known but not yet in force.
+            Promotion upcoming = FixedPricePromotion(10, 1, 1, 10);
+            SalesOrderItem item = Line(106, 6m, 3, upcoming);
+            item.CalculateSelf();
+            // As for an expired promotion, the amount is 3 × 6 = 18 and not 3 × 1 = 3.
+            Assert.Equal(6m, item.UnitPrice);
             Assert.Equal(18m, item.SalesAmount);
             Assert.Equal(0, item.PromotionID);
         }
@@ -101,8 +166,7 @@
             Cache.MaxQuantityEnabled = false;
             try
             {
-                Promotion promotion = new Promotion { Id = 9, PromotionTypeID = 2, IndividualProductPrice = 4,
-                    StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(1), FromTime = "0000", ToTime = "2359" };
+                Promotion promotion = FixedPricePromotion(9, 4);
                 SalesOrderItem item = Line(105, 6m, 2, promotion);
                 item.CalculateSelf();
                 // The promotion applies even with the limit off: 2 × 4 = 8 instead of 2 × 6 = 12.
@@ -113,6 +177,27 @@
             {
                 // Restored in finally so that a failed assert does not leave the shared Cache
                 // setting off for other tests.
+                Cache.MaxQuantityEnabled = true;
+            }
+        }
+
+        // The first row ended yesterday and the second starts tomorrow.
+        [Theory]
+        [InlineData(114, -10, -1)]
+        [InlineData(115, 1, 10)]
+        public void PromotionOutsideItsDatesKeepsTheListPriceWithTheQuantityLimitOff(int productId, int startsInDays, int endsInDays)
+        {
+            Cache.MaxQuantityEnabled = false;
+            try
+            {
+                SalesOrderItem item = Line(productId, 7m, 2, FixedPricePromotion(14, 3, startsInDays, endsInDays));
+                item.CalculateSelf();
+                // The list price stays: 2 × 7 = 14 instead of 2 × 3 = 6.
+                Assert.Equal(14m, item.SalesAmount);
+                Assert.Equal(0, item.PromotionID);
+            }
+            finally
+            {
                 Cache.MaxQuantityEnabled = true;
             }
         }
